When a material's shear modulus is derived from E and Poisson's ratio, changing either property afterwards leaves G at its old value, so plate checks can run on inconsistent stiffnesses. G should always match the current E and Poisson's ratio unless someone has given it explicitly, in which case that value must stand. This should hold for any material whose G was never given, however it was constructed.

The constructor taking eModulus, fy and poissonRatio computes G once, as 0.5 * E / (1 + PoissonRatio), and stores the result in a plain settable property. E is settable too, and nothing links the two afterwards. The formula is right at construction, but the object forgets that G was derived. Any later assignment to E or PoissonRatio leaves a G that belongs to a different material, and nothing signals it.

Take E = 210000, fy = 355 and a ratio of 0.3. G is about 80769, and that stays true. If E is then set to 70000, G today still reads about 80769, which is larger than E itself. With the derivation done on reading, the same sequence gives 0.5 * 70000 / 1.3, about 26923. Moving the ratio from 0.3 to 0 with E at 210000 should likewise take G to 105000, where today it stays at about 80769.

The obvious alternative is to have the setters of E and PoissonRatio recompute G. That would overwrite a shear modulus the caller chose deliberately, unless the object also remembered where G came from, and it would put the same formula behind two setters. Making G read-only is no better, because it would break code that assigns it. So I keep the assigned value in a nullable field and let the getter fall back to the formula when the field is empty. The setter only fills the field. The constructor then has no need to assign G, and its remark about setting E and PoissonRatio before G no longer applies, so that comment has to change with it.

Null rather than zero marks the unassigned state, since a caller may set G to 0 and must read 0 back. An assigned G stays fixed however E changes afterwards, which is what a plain property does today; a constructor that receives a shear modulus probably goes through the same setter and so keeps its value. A material that was never given an E still reads G as 0 with an ordinary ratio, because the formula starts from zero. The visible difference there comes once E is filled in later: G becomes non-zero instead of staying at 0, and if the ratio is still 0 it is half of E. That is consistent with the stored properties, and more useful than a shear modulus of zero.

A test should pin the derived value straight after construction, then change E and PoissonRatio separately and check G after each. It should also assign G, including the value 0, change E, and confirm that the assigned number survives. One more case should fill in E and the ratio on a material built without them. The arithmetic expression is the same as before, so freshly constructed materials should give identical results.

@@ -32,14 +32,12 @@
         /// <param name="poissonRatio">Material poisson ratio</param>
         public Material(double eModulus, double fy, double poissonRatio)
         {
-            // E and PoissonRatio must be set before G, because the formula for G reads both.
+            // G is deliberately not assigned here, so that it follows E and PoissonRatio as
+            // E / (2(1 + v)); for example E = 210000 and v = 0.3 give G ≈ 80769.
             E = eModulus;
             this.fy = fy;
             GammaM = 1.15;
             PoissonRatio = poissonRatio;
-            // G follows from E and Poisson's ratio as E / (2(1 + v)); for example E = 210000 and v
-            // = 0.3 give G ≈ 80769.
-            G = 0.5 * E / (1 + PoissonRatio);
         }
         /// <summary>
         /// Assign yield and material factor only.
@@ -59,11 +57,27 @@
         /// </summary>
         /// <value>The E.</value>
         public double E { get; set; }
+
+        // The shear modulus given explicitly, or null while G is derived from E and PoissonRatio.
+        private double? assignedG;
+
         /// <summary>
-        /// Gets or sets the G.
+        /// Gets or sets the G. Until a value is assigned, G follows the current E and Poisson's ratio.
         /// </summary>
-        /// <value>The G.</value>
-        public double G { get; set; }
+        /// <value>The assigned G, or E / (2(1 + v)) if none has been assigned.</value>
+        public double G
+        {
+            get
+            {
+                // An assigned value always wins, even when it is zero.
+                if (assignedG.HasValue)
+                {
+                    return assignedG.Value;
+                }
+                return 0.5 * E / (1 + PoissonRatio);
+            }
+            set { assignedG = value; }
+        }
         /// <summary>
         /// Gets or sets the f y.
         /// </summary>
